Every submachine gun built on the SMG base is fully automatic: while the trigger is held, the only rhythm it can have comes from the fire delay. There is no way to make one that fires in short bursts, so these guns differ little in feel.

A gun type should be able to choose how many shots it fires in a row and how long it must then stay quiet before firing again. A burst broken off early should be forgotten after the same quiet time, and a finished reload should give a whole burst. Guns that choose nothing must behave as today.

AllowAttack is where this class decides whether a shot goes out. Its header comment says that it gates every shot on reload state, ammo, fire timing and the post-reload delay. None of those remembers how many shots came before. Once _curFireTime reaches _fireDelay, the method sets the timer to zero and returns true, and it does so again the next time the timer fills up. A held trigger therefore gives an even stream, and the only way to change its rhythm is to change the delay between all shots.

What is missing is a small piece of state: how many shots have gone through lately, and how long ago the last one was. With those two numbers the gate can let a chosen number of shots through and then refuse until the gun has been quiet for a while. The state belongs in this base class, since both ways of allowing a shot sit in its AllowAttack. A subclass working from outside would have to repeat the whole method or wrap it.

The settings become protected fields that a subclass assigns in its constructor. I prefer that to new constructor parameters, because CombatSMG, ClobbSMG and the other types deriving from SMG construct it with the present arguments and have no reason to change. The burst length starts at zero, which means fully automatic. With that value the counting method returns at once and the burst test is always false, so AllowAttack returns exactly what it returns now. The pause has a default of 300 ms, so a gun type that only picks a length already gets a noticeable gap.

I consider two timers, one for the lockout after a spent burst and one for forgetting a burst broken off early, but one is enough. Each allowed shot restarts the same countdown. When it runs out, the count returns to zero, whether the burst was spent or the player let go after two shots. The lockout is then simply the condition that the count has reached the length. It also means I need no knowledge of the trigger being released, which this method has no direct sign of in the lines I am touching.

There are two exits that allow a shot, and both have to count. One is the fire timer branch; the other is the final return true, reached when the timer has not filled but there is no post-reload lockout, no blend and no fire animation. If I count only the first, a shot taken through the idle exit is free, and a burst of three can become four. The burst test must also come before both exits, because the fire timer branch returns before anything below it is looked at. A check placed beside the post-reload delay would be skipped whenever the timer is full, which is the usual state by the end of a pause.

Take a burst length of 3, a pause of 300 ms, a _fireDelay of 80 and frames of 16 ms. Suppose three shots have just gone through and _curFireTime reaches 80 again. Today 80 >= 80 holds, the timer goes to zero and the fourth shot is allowed. With the burst in place the count is 3, so AllowAttack returns false and leaves the timer alone. The countdown was set to 300 by the third shot and loses 16 per update: after 18 updates it stands at 12, and the nineteenth takes it to -4 and clears the count. The next request finds the timer full, provided it keeps running in the meantime as it probably does, and the new burst starts at once.

For the early break, suppose the player fires two of the three shots and stops. The count is 2 and the countdown starts at 300 from the second shot. If firing resumes after 100 ms, only one shot remains before the hold. After 304 ms the count is zero again and a full three are available. Both outcomes seem fair to me, and neither lets quick tapping get around the pause.

A reload needs its own rule. When the reload animation completes, ReloadEnd runs, the gun blends to hold and the post-reload delay starts. I clear the burst at the same point, so a fresh clip begins with a whole burst even if the pause is set longer than the reload. I do not clear it when a reload is merely requested. A request probably does not always lead to a real reload, for example with no reserve ammo, and clearing there could turn the reload input into a way past the pause.

Odd settings deserve a thought. A pause of zero must not lock the gun for good, so the update step acts whenever the count is above zero rather than only while the countdown is positive; the next update then clears it. A pause shorter than the gap between shots never gets to hold anything back, because the count clears before it fills. That is consistent, since the gun has already been quiet that long, but I state it in the field's comment so nobody is puzzled by it.

One assumption remains to be checked: that the caller fires whenever AllowAttack returns true and does not ask merely out of curiosity. It is probably so, because the timer branch already resets _curFireTime as it answers, so asking twice would lose shots today as well.

Tests should pin down that a length of zero gives the same answers as before over a long run of requests, and that a length of three allows three shots through any mix of the two exits and refuses the fourth. They should also cover recovery after the pause, a partial burst being forgotten, a completed reload restoring a full burst, and a zero pause that never locks.

The header comment lists what AllowAttack looks at, so it has to mention bursts too. The countdown runs in Update right beside the post-reload one and uses the same elapsed milliseconds, which keeps both delays on one clock.

@@ -4,7 +4,9 @@
  * when the clip is empty or returns to "hold"; a "reload" ending completes the reload and starts a
  * 200 ms post-reload delay. Update counts that delay down by elapsed milliseconds and starts a
  * reload while the local player holds the reload input with a partly empty clip. AllowAttack gates
- * every shot on reload state, ammo, fire timing and that delay.
+ * every shot on reload state, ammo, burst state, fire timing and that delay. A subclass can set a
+ * burst length: the gun then lets that many shots through in a row and holds fire until it has
+ * been quiet for the burst pause. Without a burst length it is fully automatic.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,24 @@
         /// </summary>
         int _delayAfterReload = 200;
         int _curDelayAfterReload = 0;
+
+        /// <summary>
+        /// Number of shots let through in a row before the gun holds fire. Zero or less, the
+        /// default, means fully automatic fire. A subclass sets it in its constructor.
+        /// </summary>
+        protected int _burstLength = 0;
+
+        /// <summary>
+        /// Milliseconds without a shot after which a burst is over, whether it was spent or broken
+        /// off early. It only has an effect when longer than the time between two shots.
+        /// </summary>
+        protected int _burstPause = 300;
+
+        /// <summary>
+        /// Shots let through in the current burst, and the countdown that each of them restarts.
+        /// </summary>
+        int _shotsInBurst = 0;
+        int _curBurstPause = 0;
 
         public SMG(string name, string pistolItemTextureName, string pistolAnimationTextureName) : base(name, pistolItemTextureName)
         {            
@@ -77,6 +97,8 @@
                     _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
                     // Starts the post-reload lockout checked in AllowAttack.
                     _curDelayAfterReload = _delayAfterReload;
+                    // A finished reload always gives a whole burst.
+                    ResetBurst();
                 }
             } else if (e.TriggerString == "sfxTrigger")
             {
@@ -138,12 +160,57 @@
             // Elapsed milliseconds of this frame, for example 16 at 60 frames per second, so the
             // 200 ms delay clears after about 13 frames.
             _curDelayAfterReload-= (gameTime.ElapsedGameTime.Milliseconds);
+            UpdateBurst(gameTime.ElapsedGameTime.Milliseconds);
             
         }
 
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
 
+        }
+
+        /// <summary>
+        /// True while all shots of the current burst are used and the pause still runs. Always
+        /// false for a fully automatic gun.
+        /// </summary>
+        protected bool BurstSpent
+        {
+            get { return _burstLength > 0 && _shotsInBurst >= _burstLength; }
+        }
+
+        /// <summary>
+        /// Counts a shot that AllowAttack lets through and restarts the pause, so the pause is
+        /// measured from the latest shot.
+        /// </summary>
+        void CountBurstShot()
+        {
+            if (_burstLength <= 0)
+                return;
+
+            _shotsInBurst++;
+            _curBurstPause = _burstPause;
+        }
+
+        /// <summary>
+        /// Runs the pause down and clears the count once the gun has been quiet long enough.
+        /// </summary>
+        void UpdateBurst(int elapsedMilliseconds)
+        {
+            // Tests the count and not the countdown, so a pause of zero cannot lock the gun.
+            if (_shotsInBurst == 0)
+                return;
+
+            _curBurstPause -= elapsedMilliseconds;
+            if (_curBurstPause <= 0)
+            {
+                ResetBurst();
+            }
+        }
+
+        void ResetBurst()
+        {
+            _shotsInBurst = 0;
+            _curBurstPause = 0;
         }
 
         protected override bool AllowAttack(PlayerEntity playerEntity)
@@ -167,11 +234,17 @@
                 return false;
             }
 
+            // A spent burst holds fire on both paths below. The ammo check comes first, so an
+            // empty clip can still start its reload during the pause.
+            if (BurstSpent)
+                return false;
+
             // Once the fire timer reaches the delay the shot is allowed and the timer reset,
             // before the post-reload and animation checks below.
             if (_curFireTime >= _fireDelay)
             {
                 _curFireTime = 0;
+                CountBurstShot();
                 return true;
             }
 
@@ -180,6 +253,7 @@
             if (_curDelayAfterReload > 0 || _holdAnimationPlayer.Transitioning || _holdAnimationPlayer.CurrentAnimation == "fire")
                 return false;
 
+            CountBurstShot();
             return true;
         }
     }
